The live output is one shared instance behind the operator's controls and the audience screen, but its slide moves are not safe when two callers act at once. Today a Next that overlaps a Clear can put a slide back on air after the screen was cleared, with an empty deck behind it. A Next that overlaps a Show can land on the wrong slide of the new song. A line step can leave a pair number the new slide does not have. Every move should take effect whole, and single-caller behaviour should not change.

The class keeps what is on air in four pieces of state: the copied deck, the source title, the current slide and the selected line pair. Show, Clear, Step and StepLines each read some of these and then write several of them, and none of that work is serialised. It is registered with TryAddSingleton, so every consumer that asks for ILiveOutput gets the same object. The class comment itself says the operator's mirror and the audience screen both work from it. As soon as two of those callers act at the same moment, each method's read-then-write sequence can interleave with another's.

The worst case is Step racing Clear. Step reads Current, finds a slide, and evaluates its arguments to LiveSlide.From from _sourceTitle and _deck. If Clear runs after those reads but before Step assigns, Clear sets Current to null, empties _deck and _sourceTitle, and raises Changed. Step then assigns the neighbouring slide it built from the old deck. Suppose slide 2 of 3 is on air and Next overlaps Clear this way. The result is Current holding slide 3, Deck empty, and the congregation seeing a verse the operator just took down. Clear's own check of Current is also separate from its writes, so two overlapping Clears can both pass the check and both raise Changed.

Step racing Show is the second case. Suppose the operator shows slide 1 of a new five-slide song while a Next from slide 2 of the old song is in flight. Step can read the old Current (number 2) and then the new _deck and _sourceTitle, and ask From for number 3 of the new song. Current becomes slide 3 of the new song, and the first two verses are skipped without anyone choosing that.

StepLines has the same shape in a smaller form. It reads Current and LinePair and checks the candidate pair against LyricPairs.CountIn(current.Text). Then it writes LinePair. If a Show of a slide with a single pair lands between the check and the write, LinePair can end up at 2 on a slide whose only valid pair is 0. That breaks the rule spelled out in the comment that valid pairs run from 0 to one less than the count.

The fix is a private gate object, with each mutating method doing its read-check-write sequence inside a lock on it. Show keeps building its copied deck and asking LiveSlide.From for the slide outside the lock, because both work only on the local copy and the arguments. Only the four assignments need to happen together. Clear moves its "nothing on air" check inside the lock, so the check and the reset are one step. Step and StepLines take the lock around everything from reading Current to assigning the new values. Each refusal (no slide, From giving nothing, a pair out of range) still returns false from inside the lock without touching state.

Changed is raised after the lock is released, never inside it. Handlers redraw the mirror and the audience screen. A handler that marshals synchronously onto a UI thread while that thread is itself waiting to call Next would deadlock if the event were raised under the lock. Raising it outside also means a handler that calls back into the object takes the gate like any other caller, instead of nesting inside a half-finished move. The event fires only when a mutation actually happened, exactly as before. The early returns in Clear, Step and StepLines sit inside the lock, and the invoke comes after it.

I considered an immutable snapshot of deck, title, slide and pair, swapped with Interlocked.CompareExchange in a retry loop. That avoids a lock, but it reworks every method and the public properties around a new type. That is a much larger change than the problem needs, and contention here is a few operator key presses, nothing a plain Monitor cannot handle. I also considered locking the getters. Current, Deck and LinePair are each a single reference or int read, which is atomic. A reader may briefly see a new Current with the previous LinePair during the two assignments, but a Changed always follows a mutation, so any redraw then picks up the settled state. Locking the getters would add cost to every redraw and remove no real defect.

Single-caller behaviour does not change. Show with a refused number still returns false and leaves everything alone. Next at the last slide still returns false. A new slide still starts at pair 0, Clear on an empty output still raises nothing, and LinePair still resets on Next. The existing expectations still hold: Show of slide 2 of 3 then Next gives number 3, a second Next returns false, Show with number 4 returns false and leaves number 2 of 3, NextLines then Next brings LinePair back to 0, and Clear empties Deck. The event is still raised once per successful move, after the state is in place.

The comments need small touches. The class summary should say that moves are serialised and that Changed comes after the move is complete, since subscribers now get that guarantee. Show gets a short note on why the event is raised outside the lock. The existing comments on refusal, on the first pair of lines and on valid pair ranges stay true and move into the locked blocks unchanged.

A test should run Show, Next, Previous, NextLines and Clear from several threads against one instance in a tight loop. After the threads join, it should check the invariants the races used to break: if Current is null, Deck is empty; if Current is not null, its number lies within Deck's count; and LinePair is below the pair count of Current's text, or zero when the text has none. A second test can subscribe a handler that calls Next from inside Changed and assert that the call completes without hanging.

@@ -22,6 +22,10 @@
 
 /// remembered per slide, not per operator.
 
+/// Each move takes effect whole even when several callers act at once, and <see cref="Changed"/>
+
+/// is raised only after the move is complete, outside the lock that serialises moves.
+
 /// </summary>
 
 public sealed class LiveOutput : ILiveOutput
@@ -31,6 +35,8 @@
     private IReadOnlyList<SongSlide> _deck = Array.Empty<SongSlide>();
 
     private string _sourceTitle = string.Empty;
+
+    private readonly object _gate = new();
 
 
 
@@ -82,15 +88,25 @@
 
 
 
-        _deck = deck;
-
-        _sourceTitle = sourceTitle ?? string.Empty;
-
-        Current = slide;
-
-        // Every new slide starts at its first pair of lines.
-        LinePair = 0;
-
+        lock (_gate)
+
+        {
+
+            _deck = deck;
+
+            _sourceTitle = sourceTitle ?? string.Empty;
+
+            Current = slide;
+
+            // Every new slide starts at its first pair of lines.
+            LinePair = 0;
+
+        }
+
+
+
+        // Raised outside the lock so that a handler which redraws, or steps the slide itself,
+        // cannot deadlock against another caller.
         Changed?.Invoke(this, EventArgs.Empty);
 
         return true;
@@ -119,24 +135,32 @@
 
     {
 
-        // Clearing when nothing is on air raises no Changed.
-        if (Current is null)
-
-        {
-
-            return;
-
-        }
-
-
-
-        Current = null;
-
-        LinePair = 0;
-
-        _deck = Array.Empty<SongSlide>();
-
-        _sourceTitle = string.Empty;
+        lock (_gate)
+
+        {
+
+            // Clearing when nothing is on air raises no Changed.
+            if (Current is null)
+
+            {
+
+                return;
+
+            }
+
+
+
+            Current = null;
+
+            LinePair = 0;
+
+            _deck = Array.Empty<SongSlide>();
+
+            _sourceTitle = string.Empty;
+
+        }
+
+
 
         Changed?.Invoke(this, EventArgs.Empty);
 
@@ -148,35 +172,43 @@
 
     {
 
-        var current = Current;
-
-        if (current is null)
-
-        {
-
-            return false;
-
-        }
-
-
-
-        // When From gives nothing for the neighbouring number, the current slide and its line pair
-        // stay unchanged.
-        var next = LiveSlide.From(_sourceTitle, _deck, current.Number + by);
-
-        if (next is null)
-
-        {
-
-            return false;
-
-        }
-
-
-
-        Current = next;
-
-        LinePair = 0;
+        lock (_gate)
+
+        {
+
+            var current = Current;
+
+            if (current is null)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            // When From gives nothing for the neighbouring number, the current slide and its line pair
+            // stay unchanged.
+            var next = LiveSlide.From(_sourceTitle, _deck, current.Number + by);
+
+            if (next is null)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            Current = next;
+
+            LinePair = 0;
+
+        }
+
+
 
         Changed?.Invoke(this, EventArgs.Empty);
 
@@ -190,33 +222,41 @@
 
     {
 
-        var current = Current;
-
-        if (current is null)
-
-        {
-
-            return false;
-
-        }
-
-
-
-        var pair = LinePair + by;
-
-        // Valid pairs run from 0 to one less than the count. With three pairs, 0, 1 and 2 are
-        // allowed, and a text with none allows no step.
-        if (pair < 0 || pair >= LyricPairs.CountIn(current.Text))
-
-        {
-
-            return false;
-
-        }
-
-
-
-        LinePair = pair;
+        lock (_gate)
+
+        {
+
+            var current = Current;
+
+            if (current is null)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            var pair = LinePair + by;
+
+            // Valid pairs run from 0 to one less than the count. With three pairs, 0, 1 and 2 are
+            // allowed, and a text with none allows no step.
+            if (pair < 0 || pair >= LyricPairs.CountIn(current.Text))
+
+            {
+
+                return false;
+
+            }
+
+
+
+            LinePair = pair;
+
+        }
+
+
 
         Changed?.Invoke(this, EventArgs.Empty);
 
